The more-apps test calls ClosePanel only as cleanup and never checks that it hides the panel. It also never opens the panel a second time. So a close that does nothing, or a reopen that fills the grid with a second copy of each app, would pass unnoticed. The test should cover closing and reopening: the panel hides, then comes back with the same two apps once each.

Today the main test boots the game, waits for the feed, checks the icon rotation, and opens the panel through the show button's onClick. It then reads the active children of the grid into a dictionary keyed by name and checks the titles. After the banner and store-link checks it calls ClosePanel and deactivates the banner. Those last lines carry the comment "Both are closed so later tests start with them hidden", but nothing asserts that the panel really is closed. The show button is pressed only once.

Opening the panel twice matters to a user. Anyone who closes the panel and opens it again expects the same list. If the component filled the grid each time the panel opened, the grid would hold four active items the second time. The first reading would never show that. I want the test to close the panel and assert it is inactive. Then it presses the show button again, asserts the panel is active, and checks that exactly two active items sit under the grid, with the same names and the Farm Friends title.

The grid query, "active children of m.grid keyed by name", is now needed twice. So I move it into a small static helper next to Title and carry its comment about the hidden template along with it. The first lookup then calls the helper. I count the active children separately before building the dictionary. ToDictionary would throw on duplicate names, and an explicit count gives a clearer failure than an exception from inside LINQ. It also covers the case where duplicates get distinct names. I considered asserting only that the panel is inactive after ClosePanel. That would leave the duplication risk untested, and checking it costs only a few lines.

An example with today's feed: after ClosePanel, moreAppsPanel.activeSelf should be false. After the second click it should be true, with two active grid children whose keys sort to "farmfriends" and "spacepuzzles". Today the test asserts none of this and simply ends after the cleanup calls. With the new lines, a component that appended items on every open would fail at the count, with 4 instead of 2. The cleanup stays as it is: ClosePanel and bannerObject.SetActive(false) remain the last two calls, so later tests still start with both hidden. The store-link checks earlier in the test are unchanged, so the order of logged addresses is unaffected.

One thing to check is that clicking the farmfriends item does not itself close or tear down the panel in a way that changes what ClosePanel does. The new assertions follow ClosePanel directly, so they hold either way. No new import is needed, because System.Collections.Generic already provides Dictionary.

@@ -17,6 +17,15 @@
     /// hierarchy.
     /// </summary>
     static string Title(Transform t) { return t.GetChild(0).GetChild(1).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// The items under the grid keyed by name. Only active children count, which leaves out the
+    /// hidden template.
+    /// </summary>
+    static Dictionary<string, Transform> Items(MoreAppsButton m)
+    {
+        return m.grid.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToDictionary(t => t.name);
+    }
 
     [Fact]
     public void ButtonRotatesAndPanelAndBannerShowTheOtherApps()
@@ -38,8 +47,7 @@
 
         m.showObject.GetComponent<Button>().onClick.Invoke();
         Assert.True(m.moreAppsPanel.activeSelf);
-        // Keyed by name, and only active children count, which leaves out the hidden template.
-        var items = m.grid.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToDictionary(t => t.name);
+        var items = Items(m);
         Assert.Equal(new[] { "farmfriends", "spacepuzzles" }, items.Keys.OrderBy(k => k));
         Assert.Equal("Farm Friends", Title(items["farmfriends"]));
         // The Spanish title is shown because Boot sets an es-ES culture.
@@ -56,6 +64,16 @@
         });
         // Opening the banner and then the panel item logs the two store addresses in that order.
         Assert.Equal(new[] { "spacepuzzles", "farmfriends" }.Select(a => "Application.OpenURL: https://play.google.com/store/apps/details?id=com.example." + a), log);
+        // Closing hides the panel, and opening it again shows the same two items rather than a
+        // second copy of each.
+        m.ClosePanel();
+        Assert.False(m.moreAppsPanel.activeSelf);
+        m.showObject.GetComponent<Button>().onClick.Invoke();
+        Assert.True(m.moreAppsPanel.activeSelf);
+        Assert.Equal(2, m.grid.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        var again = Items(m);
+        Assert.Equal(new[] { "farmfriends", "spacepuzzles" }, again.Keys.OrderBy(k => k));
+        Assert.Equal("Farm Friends", Title(again["farmfriends"]));
         // Both are closed so later tests start with them hidden.
         m.ClosePanel();
         m.bannerObject.SetActive(false);
